When a bookmark commit has to go through the direct save, because preset items are involved or the device has no bookmark sync service, any sync tasks queued in the same commit are silently skipped. The commit still reports whatever the direct save returned, so a caller can be told that everything succeeded when part of its work never ran.

Queued sync tasks should run whichever way the bookmarks themselves are saved. If the device has no bookmark sync service, a commit holding such tasks should report failure. Commits without sync tasks should behave as they do now.

DoCommit pulls two collections out of the committing transaction: the BookmarkSaveTask items and the MobileSyncTask items. It then picks a branch. If existPreset is set or the device has no bookmark sync service, it builds a SaveBookmarkTask from bookmarkTasks and stores its result in ok. Otherwise it takes the sync branch, and only there does it look at syncTasks at all.

That is the whole cause of the problem. The session block sits inside the else, although what it does has nothing to do with how the bookmark items are written. SaveBookmarkTask receives bookmarkTasks and nothing from syncTasks, so on the direct path the second collection is gathered and then forgotten. Nothing sets ok to false for it either, so the caller gets the result of the direct save as if it covered the full batch.

Take a device that has the service, and a commit holding one bookmark task that sets existPreset together with two sync tasks. Under the present lines the SaveBookmarkTask runs, and if it succeeds ok is true and the commit reports success with both sync tasks untouched. With the session work moved after the branch, the same save leaves ok true, then both sync tasks run. If both succeed the answer is still true, but now it is earned. If the second one fails the answer is false.

The other case is a device without the service, with no bookmark tasks and a single sync task. Today the condition is true because of the missing service, a SaveBookmarkTask is run over an empty collection, and its result is returned while the sync task is ignored. Afterwards the same save still runs, but the commit then ends false, since there is nothing on the device that could take the sync task.

I consider reporting failure there the only honest outcome. Carrying on with success would hide lost work, and turning a sync task into something SaveBookmarkTask understands would need a conversion that nothing in this method suggests. A caller that commits sync tasks to such a device will notice the difference, so the task has to say so plainly.

One alternative is to split the batch, sending only the preset items to the direct save and the rest through BookmarkSaveSyncTask. I reject that because the existing rule deliberately keeps all bookmark tasks together once a preset item appears, and mixing two writers for the same kind of item raises ordering questions that this problem does not require me to answer. Another is to copy the session block into the first branch, which would leave two versions of the same start and failure handling to keep in step.

So the session work becomes a private method, CommitSyncTasks, called once after the branch when syncTasks is not empty. The choice between the two save tasks stays exactly where it is, which keeps the behaviour of bookmark items out of the discussion. A commit with no sync tasks never enters the new method, so no service is opened for it, just as the present count check avoids opening one.

Ordering follows the sync path as it stands: the bookmark save goes first, then the sync tasks. I also keep its approach to failure. Today a failed BookmarkSaveSyncTask does not stop the sync tasks from running, and the &= operator holds the overall result at false. Applying the same rule after a failed direct save means both paths can be described in one sentence. Stopping early on only one of them would be a new policy, and one that is hard to explain.

It matters that the call is combined with &= and not with a short-circuit operator. With ok already false, a && would skip the method entirely and change what the sync path does now. With &=, the right-hand side is always evaluated, so a false from the save followed by a true from the sync tasks still yields false, and the tasks have had their chance to run.

Within the method, early returns replace the nested else branches that set ok to false. If the service does not start, or the session does not report Started, the method returns false and the using statements still dispose whatever was opened. In the loop each task is given the started service before it runs, and one failing task does not prevent the next from running. For three tasks returning true, false and true, all three execute and the result is false, as on the present sync path.

The service check is now needed in two places: when choosing the save path and before opening a session. I put it behind a small private property, HasBookmarkSync, so that both ask the same question. I keep it as a property instead of reading it into a local at the start because the present condition does not query the service when existPreset is already true. A preset commit without sync tasks therefore still does not ask. Checking it before constructing MobileSyncService also avoids a pointless connection attempt on a device known to lack the service.

Two comments need mending along with the code. The summary at the top says that sync tasks follow the BookmarkSaveSyncTask, which would become only half true, and the remark on existPreset speaks of the whole batch taking the SaveBookmarkTask path. That second one is misleading already, because the sync tasks in the batch take no path at all when the flag is set. I want both to say that the flag concerns the bookmark tasks and that sync tasks run afterwards either way.

There is one thing to check on the calling side. Bookmark and BookmarkList queue work through AddTaskDelayCommit, and if one of them ever pairs a preset item with a sync task that merely repeats what the direct save has written, that task will now really run. It probably does no harm, since a task is queued because someone wants it executed, but the combination deserves a look on a real device. The direct save also keeps its call to ExecuteTask without a weight, so any progress display for a mixed commit is probably less even than on the sync path. I leave that alone because it does not affect the result.

Tests should pin the mixed commit first: with the service available, a preset bookmark task and two sync tasks must lead to one direct save followed by both sync tasks, with the result false if any of the three fails. A second case should use a device without the service and expect false when a sync task is queued, with no session opened, and the plain direct save result when none is queued. A third should cover a failed save on the sync path and confirm that the sync tasks still run and the commit still fails. Finally, a service that refuses to start and a session that is not started should each give false without any sync task being executed.

@@ -2,8 +2,9 @@
  * Manages the device's bookmark list and commits its edits through a Transaction. Single-item
  * saves are queued on the transaction, and at commit DoCommit picks one of two write paths. A
  * SaveBookmarkTask is used when preset items are involved or the device lacks a bookmark sync
- * service; otherwise a BookmarkSaveSyncTask runs, followed by any queued MobileSyncTask items over
- * a shared sync session. ClearAll, Save and their handlers set the list's SyncState to Synced or
+ * service; otherwise a BookmarkSaveSyncTask runs. On either path any queued MobileSyncTask items
+ * then run over a shared sync session, and the commit fails if the device has no bookmark sync
+ * service to take them. ClearAll, Save and their handlers set the list's SyncState to Synced or
  * SynFailed from the outcome. The Prepare and Check methods choose the preliminary task for each
  * purpose, using file relay support and the HasAtcBackDoor flag.
  */
@@ -264,6 +265,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the device offers the sync service that bookmark sessions run on.
+		/// </summary>
+		private bool HasBookmarkSync
+		{
+			get
+			{
+				return device.BaseDevice.Info.HasSyncService(MobileDataSync.Bookmarks);
+			}
+		}
+
 		public bool BeginTransaction()
 		{
 			transaction.Begin();
@@ -314,7 +326,8 @@
 			ICollection<BookmarkSaveTask> bookmarkTasks = transaction.GetCommitingTasks<BookmarkSaveTask>();
 			ICollection<MobileSyncTask> syncTasks = transaction.GetCommitingTasks<MobileSyncTask>();
 			
-			// When true, the whole batch must take the SaveBookmarkTask path.
+			// When true, every queued bookmark task must take the SaveBookmarkTask path. The
+			// queued sync tasks run afterwards on either path.
 			bool existPreset = false;
 			
 			foreach (BookmarkSaveTask item in bookmarkTasks)
@@ -340,7 +353,7 @@
 
 			// Preset items, or a device without the bookmark sync service, send every queued
 			// bookmark task to SaveBookmarkTask.
-			if (existPreset || !device.BaseDevice.Info.HasSyncService(MobileDataSync.Bookmarks))
+			if (existPreset || !HasBookmarkSync)
 			{
 				SaveBookmarkTask saveTask = new SaveBookmarkTask(this, bookmarkTasks, null, null);
 				ok = task.ExecuteTask(saveTask);
@@ -354,41 +367,57 @@
 					ok = task.ExecuteTask(sync, 1.0);
 					
 				}
-				// The sync service and bookmark session are disposed after the queued sync tasks
-				// run; if either fails to start, those tasks are skipped and ok is set to false.
-				if (syncTasks.Count > 0)
-				{
-					using (MobileSyncService syncService = new MobileSyncService(device.BaseDevice))
+			}
+
+			// Neither save task is handed the sync tasks, so they run here after both write paths.
+			// They run even when the save has failed; ok &= keeps the overall result false then.
+			if (syncTasks.Count > 0)
+			{
+				ok &= CommitSyncTasks(task, syncTasks);
+			}
+
+
+			return ok;
+		}
+
+		/// <summary>
+		/// Runs the queued sync tasks over one shared bookmark session. Returns false when the
+		/// device has no bookmark sync service, when the service or the session does not start,
+		/// or when any of the tasks fails.
+		/// </summary>
+		private bool CommitSyncTasks(AsyncTask task, ICollection<MobileSyncTask> syncTasks)
+		{
+			if (!HasBookmarkSync)
+			{
+				return false;
+			}
+
+			bool ok = true;
+
+			// The sync service and bookmark session are disposed on every way out.
+			using (MobileSyncService syncService = new MobileSyncService(device.BaseDevice))
+			{
+				if (!syncService.Start())
+				{
+					return false;
+				}
+
+				using (MobileSyncSession session = syncService.NewBookmarksSession)
+				{
+					if (!session.Started)
 					{
-						if (syncService.Start())
-						{
-							using (MobileSyncSession session = syncService.NewBookmarksSession)
-							{
-								if (session.Started)
-								{
-									foreach (MobileSyncTask syncTask in syncTasks)
-									{
-										syncTask.SyncService = syncService;
-										// Each sync task is given the started service. ok &= lets
-										// the remaining tasks run after a failure while keeping
-										// the overall result false.
-										ok &= task.ExecuteTask(syncTask);
-									}
-								}
-								else
-								{
-									ok = false;
-								}
-							}
-						}
-						else
-						{
-							ok = false;
-						}
+						return false;
 					}
-				}
-			}
-
+
+					foreach (MobileSyncTask syncTask in syncTasks)
+					{
+						// Each sync task is given the started service. ok &= lets the remaining
+						// tasks run after a failure while keeping the overall result false.
+						syncTask.SyncService = syncService;
+						ok &= task.ExecuteTask(syncTask);
+					}
+				}
+			}
 
 			return ok;
 		}
